The text alignment check only covers `.textalign center`. It also passes without checking anything if the line breaks stop working, because a single line trivially shares its own centre. Left and right alignment have no coverage at all. The test should prove the sample really splits into three lines, and each alignment mode should be checked against the edge or centre it promises.

The current alignment test starts a one-slide script, `.textalign center` followed by `abc\nd\ne`. It collects the meshes, computes the centre of the whole text from the smallest `tx` and the largest `tx + incx`, then groups the meshes by `ty` and asserts that every group has the same centre. The comparison is sound, but nothing checks how many groups there are. If `\n` stopped breaking lines, all five characters would share one `ty`. The loop would run once, comparing the text centre with itself, and pass. The sample is also only ever run with `center`, so a regression in left or right alignment would go unnoticed.

Writing three near-identical tests would copy the grouping logic three times. Instead I want one helper next to the other small helpers such as `ClickAt`. It takes the alignment word and a function that reduces a line's left and right edges to the value that must agree across lines. Centre passes `(l + r) / 2`, right passes `r` and left passes `l`. The helper builds the same script as today, with the word spliced in after `.textalign `. It computes the reference value for the whole text and then compares each line group to it to 3 decimal places, exactly as the current test does. Before the loop it also asserts that there are three distinct `ty` groups. That is the sharpening: the sample has two line breaks, so three lines is the only correct outcome, and a collapsed layout now fails instead of passing vacuously. It runs inside `App.Ui` from each test, so the existing threading arrangement is unchanged. It closes the form itself, as the existing test did.

The centred test keeps its name and its check, now through the helper, so nothing it asserted today is dropped. I add two more facts for `left` and `right`. The sample lines have different widths, "abc" against "d" and "e", so each mode gives a distinct layout and the assertions can tell the modes apart. Under left alignment the centres of "abc" and "d" differ, so a centre check would fail. Under centre alignment the left edges differ. Each mode therefore pins down its own rule. The alignment keywords `left` and `right` are probably accepted by the parser alongside `center`. That still has to be checked, but an unknown word would show up in the error window rather than crash.

For example, take the present lines with a broken line splitter. All meshes share one `ty`, `GroupBy` yields one group, and the single comparison is the text centre against itself, so the test passes. Under the new helper the same layout yields a group count of 1 against the expected 3, and it fails. With a working splitter and `right`, the line "abc" ends at some `r`. The lines "d" and "e" must end at that same `r`, and any difference beyond 3 decimals fails.

No other test and no helper used elsewhere changes. `Se` and the other helpers keep their signatures.

@@ -43,6 +43,21 @@
             App.Call(f, "pictureBox_MouseDown", f, e);
             App.Call(f, "pictureBox_MouseUp", f, e);
             App.Pump(50);
+        }
+
+        // Starts a three-line text slide with the given .textalign and checks that every line
+        // gives the same pick(left edge, right edge) as the whole text does.
+        static void AssertLinesAligned(string align, Func<float, float, float> pick)
+        {
+            MainForm f = App.Start(".textalign " + align + "\nabc\\nd\\ne\n");
+            ArrayList m = Meshes(f);
+            float all = pick(m.Cast<object>().Min(x => F(x, "tx")), m.Cast<object>().Max(x => F(x, "tx") + F(x, "incx")));
+            var lines = m.Cast<object>().GroupBy(x => F(x, "ty")).ToList();
+            // Both "\n" must break, or a single line would trivially agree with itself.
+            Assert.Equal(3, lines.Count);
+            foreach (var line in lines)
+                Assert.Equal(all, pick(line.Min(x => F(x, "tx")), line.Max(x => F(x, "tx") + F(x, "incx"))), 3);
+            f.Close();
         }
 
         [Fact]
@@ -184,15 +199,19 @@
         [Fact]
         public void Centred_lines_share_the_text_centre()
         {
-            App.Ui(() =>
-            {
-                MainForm f = App.Start(".textalign center\nabc\\nd\\ne\n");
-                ArrayList m = Meshes(f);
-                float centre = (m.Cast<object>().Min(x => F(x, "tx")) + m.Cast<object>().Max(x => F(x, "tx") + F(x, "incx"))) / 2;
-                foreach (var line in m.Cast<object>().GroupBy(x => F(x, "ty")))
-                    Assert.Equal(centre, (line.Min(x => F(x, "tx")) + line.Max(x => F(x, "tx") + F(x, "incx"))) / 2, 3);
-                f.Close();
-            });
+            App.Ui(() => AssertLinesAligned("center", (l, r) => (l + r) / 2));
+        }
+
+        [Fact]
+        public void Left_aligned_lines_share_the_left_edge()
+        {
+            App.Ui(() => AssertLinesAligned("left", (l, r) => l));
+        }
+
+        [Fact]
+        public void Right_aligned_lines_share_the_right_edge()
+        {
+            App.Ui(() => AssertLinesAligned("right", (l, r) => r));
         }
 
         [Fact]
